The count that level start-up and scene loading wait on, NumLoadingMaterialResources, goes wrong when resources are unloaded while loads are still running. UnloadMaterials zeroes it, yet each abandoned load still lowers it on finishing, and prefab loads share the same count. It can reach zero or go negative while new loads are pending, so waits end early.

Each unload should take off only the unfinished loads it drops, immediately, leaving other prefab or player material loads counted. A dropped load that finishes late must not change the count or store its result.

NumLoadingMaterialResources is meant to answer one question: is anything still loading? Both GetMaterial and GetGameObject raise it when a load starts and lower it in the completion callback. As long as nothing is unloaded in the meantime, every raise is matched by exactly one lowering and the number is right.

The trouble starts in UnloadMaterials. It releases the handles, clears the table and then sets NumLoadingMaterialResources to 0, although the callbacks attached to unfinished loads are still subscribed. Each callback holds its own entry through a captured local, and the only check it makes is that the local is not null, which is always the case. So a callback that arrives after the unload lowers a count its load no longer belongs to.

I expect those callbacks to arrive. Addressables probably keeps a running operation alive until it finishes, even when the caller has released its handle, and then reports completion as usual. I do not want the fix to rest on that, though. If a released load never reported back, UnloadGameObjects and UnloadMaterialsNotPlayerRelated would have the opposite fault today: neither touches the material count, so it would stay raised for good.

The second cause is that prefab loads share this count. GetGameObject raises NumLoadingMaterialResources, while UnloadGameObjects resets NumLoadingGameObjectResources, which GetGameObject never raises. Zeroing the material count in UnloadMaterials therefore also forgets every prefab still loading, even though those entries stay in their own table and their results are still wanted.

Take material A and prefab P in flight, so the count is 2. UnloadMaterials sets it to 0. The next level then asks for materials B and C, giving 2 again. A finishes and takes it to 1, then P finishes and takes it to 0. B and C are both still loading, yet the count says nothing is. When they finish it ends at -2, and the next two loads to start will only bring it back to 0.

That matters because callers compare the value with zero. Level generation loops while NumLoadingMaterialResources is greater than 0, up to a timeout, and the net scene code makes the same comparison. A count that is too low lets them continue before their materials exist, and a negative one carries the error into every later load.

What is missing is a record of which entries the count currently includes. I keep a private set, CountedLoads, beside the counter, with two small helpers. BeginCountedLoad adds an entry and raises the count only if the entry was not already there. EndCountedLoad removes an entry and lowers the count only if it was present, and it returns whether it did. Whichever comes first, completion or unload, settles the load, and the other finds nothing to do.

With the same example, A and P give 2. UnloadMaterials takes off A alone and leaves 1 for P. B and C raise it to 3. A's late callback finds its entry gone from the set and changes nothing. P brings the count to 2, and B and C bring it to 0 when they are really done. The count no longer depends on the order in which old and new loads finish.

Clamping the count at zero would be shorter, but it only hides the negative values: in the example the count would still read 0 with B and C pending. Dropping the reset from UnloadMaterials and trusting the callbacks would balance the arithmetic, but waits would then hold for materials nobody wants any more, and it would lean entirely on released loads reporting completion. Moving prefabs to NumLoadingGameObjectResources looks tidy, but the callers' waits test the material count and would silently stop covering prefabs, so I leave prefabs where they are.

The set holds entries of two unrelated types, so it is a HashSet of object. The entry object is the right key, and the asset GUID is not. After UnloadMaterials the same GUID can be requested again and gets a new MaterialResource. A key based on the GUID would let the old load's callback settle the new load, which is the very mistake I am removing.

UnloadMaterialsNotPlayerRelated needs the same treatment, but only inside the branch where the handle is valid, because those are the entries it goes on to remove. A player-related material still loading stays counted and keeps its callback. In all three unload methods I settle the entry before the release call, so that if releasing were ever to trigger the callback at once, the entry would already count as dropped.

The callbacks also write their result into the entry. For a dropped entry that means putting back an asset whose handle has just been released, and marking it Loaded. I use the return value of EndCountedLoad to skip that. A failed material load still logs its error even when the entry has been dropped, so no diagnostic is lost, and a failure on a live entry still leaves the material and state alone. The level editor character keeps MaterialResource objects of its own; if it reads the state of one across an unload, it will now find a dropped entry still Loading, and that is worth checking.

Three comments become false and have to follow the code. The counter's summary speaks of material loads only and of the callback as the only place that lowers it. The summary over UnloadMaterials says that it resets the counter, and the one over UnloadMaterialsNotPlayerRelated says that the counter is left as it is. NumLoadingMaterialResources itself stays a public field of the same type, so existing reads compile unchanged. I should also check that no other code writes to it, since the blanket reset would have wiped such a contribution and the new code will not.

A test should start a material and a prefab load, call UnloadMaterials before either finishes, and expect 1, then expect 0 after both complete. A second should unload, request the same material again, let the old load finish first, and expect the count to remain 1 and GetMaterial to return false until the new load completes. A third should give a player-related and an ordinary material load to UnloadMaterialsNotPlayerRelated and expect 1 straight away. All of them should assert that the count never drops below zero.

@@ -70,10 +70,17 @@
     public static bool MaterialsRequireRelease = false;
     public static int NumLoadingGameObjectResources = 0;
     /// <summary>
-    /// Raised when a material load starts and lowered in its completion callback, whether the load
-    /// failed or not.
+    /// Material and prefab loads that are still wanted. Raised when either kind of load starts and
+    /// lowered once for it: in its completion callback, whether the load failed or not, or sooner
+    /// when an unload method drops the entry first.
     /// </summary>
     public static int NumLoadingMaterialResources = 0;
+    /// <summary>
+    /// Entries whose load is currently included in NumLoadingMaterialResources. An entry leaves the
+    /// set when its load completes or when it is unloaded, whichever comes first, so no load can be
+    /// taken off the count twice.
+    /// </summary>
+    private static readonly HashSet<object> CountedLoads = new();
     public static int NumLoadingEnemyAppearances = 0;
 
     private static bool InitialisedAddressables = false;
@@ -485,13 +492,47 @@
     }
 
     /// <summary>
-    /// Releases each valid handle, then clears the table and resets the loading counter.
+    /// Includes a starting load in NumLoadingMaterialResources. The key is the entry object and not
+    /// its GUID, because the same GUID can be requested again, with a new entry, while an abandoned
+    /// load for it is still running.
+    /// </summary>
+    private static void BeginCountedLoad(object resource)
+    {
+        if (CountedLoads.Add(resource))
+        {
+            NumLoadingMaterialResources++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the entry's load off NumLoadingMaterialResources if it is still included. Returns false
+    /// when it was not, which in a completion callback means that an unload method has dropped the
+    /// entry and the result is no longer wanted.
+    /// </summary>
+    private static bool EndCountedLoad(object resource)
+    {
+        if (CountedLoads.Remove(resource) == false)
+        {
+            return false;
+        }
+
+        NumLoadingMaterialResources--;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases each valid handle, takes prefab loads still in progress off the loading count, then
+    /// clears the table. A prefab that finishes loading after this is not stored.
     /// </summary>
     public static void UnloadGameObjects()
     {
         foreach (var materialResource in GameObjectResources)
         {
             var matResource = materialResource.Value;
+
+            // Settled before the release, so the load's callback finds the entry already dropped.
+            EndCountedLoad(matResource);
+
             if (matResource._handle.IsValid())
             {
                 UnityEngine.AddressableAssets.Addressables.Release(matResource._handle);
@@ -504,13 +545,19 @@
     }
 
     /// <summary>
-    /// Releases each valid handle, then clears the table and resets the loading counter.
+    /// Releases each valid handle, takes material loads still in progress off the loading count,
+    /// then clears the table. Prefab loads share that count and stay on it. A material that finishes
+    /// loading after this is not stored.
     /// </summary>
     public static void UnloadMaterials()
     {
         foreach (var materialResource in MaterialResources)
         {
             var matResource = materialResource.Value;
+
+            // Settled before the release, so the load's callback finds the entry already dropped.
+            EndCountedLoad(matResource);
+
             if (matResource._handle.IsValid())
             {
                 UnityEngine.AddressableAssets.Addressables.Release(matResource._handle);
@@ -519,14 +566,13 @@
         }
 
         MaterialResources.Clear();
-        NumLoadingMaterialResources = 0;
     }
 
     /// <summary>
     /// Releases only materials not marked player-related. Keys are collected first and removed
     /// after the loop, because removing from a Dictionary while enumerating it throws. Non-player
-    /// entries whose handle is not valid remain in the table, and the loading counter is left as it
-    /// is.
+    /// entries whose handle is not valid remain in the table. Loads still in progress for the
+    /// released entries are taken off the loading count; player-related loads stay on it.
     /// </summary>
     public static void UnloadMaterialsNotPlayerRelated() 
     {
@@ -538,6 +584,10 @@
             {
                 if (matResource._handle.IsValid())
                 {
+                    // Settled before the release, so the load's callback finds the entry already
+                    // dropped.
+                    EndCountedLoad(matResource);
+
                     UnityEngine.AddressableAssets.Addressables.Release(matResource._handle);
                     matResource._material = null;
 
@@ -713,17 +763,17 @@
             newResource._state = GameObjectResource.State.Loading;
             GameObjectResources[guid] = newResource;
 
-            NumLoadingMaterialResources++;
+            // Prefab loads share the material count, so waiting on that count covers both.
+            BeginCountedLoad(newResource);
 
             newResource._handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<GameObject>(gameObjectRef);
             newResource._handle.Completed += (AsyncOperationHandle<GameObject> h) =>
             {
-                if (newResource != null)
+                // An entry dropped by an unload keeps nothing from its late load.
+                if (EndCountedLoad(newResource))
                 {
                     newResource._gameObject = h.Result;
                     newResource._state = GameObjectResource.State.Loaded;
-
-                    NumLoadingMaterialResources--;
                 }
             };
         }
@@ -778,7 +828,7 @@
                 materialResource.refCount += 1;
             }
 
-            NumLoadingMaterialResources++;
+            BeginCountedLoad(materialResource);
 
             materialResource._handle = UnityEngine.AddressableAssets.Addressables.LoadAssetAsync<Material>(materialRef);
             // handles received Material objects
@@ -786,18 +836,19 @@
             {
                 if (matResource != null)
                 {
+                    // False when an unload has already dropped this entry and its count.
+                    bool stillWanted = EndCountedLoad(matResource);
+
                     // On failure the loading count is still lowered, but neither _material nor the
-                    // state is set.
+                    // state is set. The same goes for the result of a dropped entry.
                     if (h.Status == AsyncOperationStatus.Failed)
                     {
                         UnityEngine.Debug.LogError("Failed to load material " + guid + " : " + materialRef + " : " + materialRef.RuntimeKeyIsValid().ToString());
-                        NumLoadingMaterialResources--;
                     }
-                    else
+                    else if (stillWanted)
                     {
                         matResource._material = h.Result;
                         matResource._state = MaterialResource.State.Loaded;
-                        NumLoadingMaterialResources--;
                     }
                     
                 }
